The reward history test claims to check filtering by customer, entry type and date, but every entry in it belongs to one customer. It also never uses the "Redeem" type or a date range that is open at one end. A broken customer filter, a broken redeem filter or a broken single bound would all go unnoticed. The test should cover these cases.

The test creates one customer and inserts three reward history entries for it: an earn on 5 March, a redeem on 7 March and an earn on 1 April. It then queries with a March range and with the "Earn" type and no dates. No other customer's data is present, so passing customer.CustomerId to GetFilteredAsync proves nothing. A query that ignored the customer argument would return the same rows. The "Redeem" type is never asked for, and the dates are either both set or both null.

I want to keep this inside the existing test rather than write a new one, because it already owns the fixture. I add a second customer with a single redeem entry on 6 March. That entry falls inside the March range and matches the "Redeem" type, so only the customer filter keeps it out. The existing march assertion compares the exact sequence ("Redeem" B2, then "Earn" B1), so it now also fails if the other customer's row leaks in. I don't need a separate check for that. I also add three queries. The first asks for "Redeem" with no dates and must return exactly the B2 entry with InvoiceId 2. The third asks for the other customer with no filters and must return only its entry, with CustomerName taken from that customer. The second gives a start date of 6 March and no end.

Examples: a "Redeem" query for the first customer should give one row, (-4, InvoiceId 2, "Redeemed on bill B2"). If the customer filter were ignored, it would give two rows, including the other customer's -1 entry, and Assert.Single would fail. The open-ended query from 6 March should give "Later" then "Redeemed on bill B2". The 5 March earn falls before the bound and is dropped. The other customer's 6 March entry is dropped by the customer filter.

InvoiceId is nullable, so the expected tuple casts 2 to int? to match the actual tuple's type, as the amount-due history test already does. The other customer's entry uses an empty InvoiceNumber, like the "Later" entry, so it needs no invoice. None of the existing assertions are loosened.

@@ -129,6 +129,10 @@
         await repo.InsertAsync(new CustomerRewardHistory { CustomerId = customer.CustomerId, InvoiceId = 1, InvoiceNumber = "B1", EntryType = "Earn", PointsDelta = 10m, BalanceAfter = 10m, Note = "Earned on bill B1", CreatedDate = new DateTime(2024, 3, 5, 9, 0, 0) });
         await repo.InsertAsync(new CustomerRewardHistory { CustomerId = customer.CustomerId, InvoiceId = 2, InvoiceNumber = "B2", EntryType = "Redeem", PointsDelta = -4m, BalanceAfter = 6m, Note = "Redeemed on bill B2", CreatedDate = new DateTime(2024, 3, 7, 9, 0, 0) });
         await repo.InsertAsync(new CustomerRewardHistory { CustomerId = customer.CustomerId, InvoiceNumber = "", EntryType = "Earn", PointsDelta = 3m, BalanceAfter = 9m, Note = "Later", CreatedDate = new DateTime(2024, 4, 1, 9, 0, 0) });
+        // Another customer's redeem on 6 March matches the March range and the "Redeem" type, so
+        // only the customer filter keeps it out of the first customer's results below.
+        var other = await CustomerAsync(Unique("Customer"));
+        await repo.InsertAsync(new CustomerRewardHistory { CustomerId = other.CustomerId, InvoiceNumber = "", EntryType = "Redeem", PointsDelta = -1m, BalanceAfter = 0m, Note = "Other customer", CreatedDate = new DateTime(2024, 3, 6, 9, 0, 0) });
 
         // The March range keeps the 5 and 7 March entries and drops 1 April. Results come newest
         // first.
@@ -141,5 +145,18 @@
         var earned = await repo.GetFilteredAsync(null, null, customer.CustomerId, "Earn");
         Assert.Equal(new[] { "Later", "Earned on bill B1" }, earned.Select(h => h.Note));
         Assert.Null(earned[0].InvoiceId);
+
+        // The "Redeem" filter keeps only this customer's redeem, not the other customer's.
+        var redeemed = Assert.Single(await repo.GetFilteredAsync(null, null, customer.CustomerId, "Redeem"));
+        Assert.Equal(("Redeem", -4m, (int?)2, "Redeemed on bill B2"), (redeemed.EntryType, redeemed.PointsDelta, redeemed.InvoiceId, redeemed.Note));
+
+        // A start date with no end keeps everything from that day on: 7 March and 1 April stay,
+        // 5 March drops.
+        var fromSixth = await repo.GetFilteredAsync(new DateTime(2024, 3, 6), null, customer.CustomerId, null);
+        Assert.Equal(new[] { "Later", "Redeemed on bill B2" }, fromSixth.Select(h => h.Note));
+
+        // Asking for the other customer returns only their entry, named after them.
+        var others = Assert.Single(await repo.GetFilteredAsync(null, null, other.CustomerId, null));
+        Assert.Equal(("Other customer", other.Name), (others.Note, others.CustomerName));
     }
 }
